Callers of the watch operations (start, stop, refresh, check) can hand in a cancellation token, but once the request has gone to the broker the token is ignored: the call keeps waiting for the response however long that takes. Cancelling should end that wait promptly with an OperationCanceledException in all four operations, and a token already cancelled before the request is sent should keep it from being sent. A response or failure that arrives before cancellation must come through as today, as must calls without a token. Comments should state that cancelling does not undo what the broker may have done.

All four operations accept an optional CancellationToken, and all four use it in one place only: the CreateRequest call. The next step, ExecuteRequest on the client cast to IHttpClient, gets just the request. The header comment says so itself: the token has no effect on that call's wait for the response. That wait is the part a caller most probably wants to abandon, because building the request is likely quick while the broker's answer depends on the network.

Take a StartWatch call whose token is cancelled two seconds after sending, with a broker that answers after thirty. Under the present lines the await on ExecuteRequest carries on for the full thirty seconds, and the caller then gets an ordinary StartWatchResult as though cancellation had never been requested. What I want is for the same call to fail with OperationCanceledException at about the two second mark. If the broker never answers and the client has no timeout of its own, the present wait has no end at all, whatever the caller does with the token.

The most direct remedy would be to pass the token to ExecuteRequest. Nothing in this code shows an ExecuteRequest that takes one, and changing IHttpClient would reach well beyond these four operations. So I make the wait itself cancellable here. The operation races the response task against the token, and whichever finishes first decides the outcome. The four methods share the same awaiting step, so one private generic helper serves them all, and the response type is inferred, so I do not have to spell it out.

The helper takes a delegate that starts the request, not a task that is already running. The difference matters for a token cancelled before sending, for instance while the request was being built. With a running task the request would already be on its way by the time anyone looked at the token. With the delegate, the helper checks the token first and throws before ExecuteRequest is called, so a StopWatch call with an already cancelled token never gets as far as sending. Today, unless the request factory itself reacts to the token, that same call is sent and waited for. The cast to IHttpClient moves inside the delegate but still runs within the awaited operation, so a client that does not implement the interface still surfaces as InvalidCastException through the returned task.

For the race I considered an infinite Task.Delay tied to the token, which is shorter. Its registration would stay on the token until the token is cancelled, though, and a caller may well use one long-lived token for many periodic refreshes. A TaskCompletionSource completed from a registration that is disposed when the wait ends leaves nothing behind after each call. The continuation may run on the thread that calls Cancel. There is a creation option that avoids this, but it needs a newer framework than async itself does, and I do not know that this project targets one, so I leave it out.

Calls without a cancellable token must not change. A null token becomes CancellationToken.None, the check passes, and since that token cannot be cancelled the helper simply awaits the response task, as the methods do now. When a real token is supplied and the response comes first, WhenAny returns the response task and the helper awaits it. That returns the same response object, and if the request failed it rethrows the original exception, not an AggregateException.

An abandoned request keeps running, because I have no way here to abort it. If it later fails, nobody awaits it, and its exception would count as unobserved. The helper therefore attaches a continuation that reads the exception on failure only. A response that arrives late is dropped; whether it holds a connection that ought to be released still has to be checked in the HTTP client.

The meaning of cancellation needs stating, because these operations change state on the broker. A cancelled StartWatch may still have started a watch, a cancelled StopWatch does not tell whether it was stopped, and a cancelled CheckWatch is no answer, which is different from a negative one. I put a short comment at each call, and I rewrite the header sentence, which would otherwise be false.

The visible difference for callers is limited to those who pass a token and cancel it: they now get OperationCanceledException where they used to get a late result. That is what the parameter promises. Signatures, result types, request paths and the validation ahead of the request all stay as they are.

Tests should use a client whose ExecuteRequest returns a task the test controls. For each operation, cancelling while that task is pending should produce OperationCanceledException without the task ever completing. A token cancelled once the request is built should leave the ExecuteRequest call count at zero. A response completed before cancellation should yield the normal result, a faulted task should surface its own exception, and a null token should still wait until the response arrives.

@@ -3,8 +3,11 @@
  * All four methods follow the same path: reject null, run the Core.Validation check, have the
  * inherited request factory build an XML-format request for a broker/csc path, and execute it
  * through the shared HTTP client cast to IHttpClient. Each wraps the response in its own result
- * type. The optional cancellation token is passed only to the request factory; the ExecuteRequest
- * call receives none, so the token has no effect on that call's wait for the response.
+ * type. The optional cancellation token is passed to the request factory and also ends the wait
+ * for the response: a token cancelled before sending keeps the request from being sent, and one
+ * cancelled later makes the method throw OperationCanceledException. ExecuteRequest itself
+ * receives no token, so a request already sent is abandoned, not aborted, and the broker may
+ * still act on it.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,40 @@
         {
         }
 
+        /// <summary>Send a request and wait for its response until the token is cancelled.</summary>
+        private static async Task<TResponse> WaitForResponse<TResponse>(Func<Task<TResponse>> send, CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // Checked before send is invoked, so a cancelled call never reaches the broker.
+            token.ThrowIfCancellationRequested();
+
+            var pending = send();
+            if (!token.CanBeCanceled) return await pending.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps a long-lived token from collecting one per call.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                if (first != pending)
+                {
+                    // Nobody awaits the abandoned request any more, so a late failure is
+                    // observed here.
+                    var observed = pending.ContinueWith(
+                        t => { var ignored = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            // Already completed: this returns the response or rethrows the original failure.
+            return await pending.ConfigureAwait(false);
+        }
+
         /// <summary>Start a Watch for a [grp][loc][csc] combination.</summary>
         public virtual async Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken = null)
         {
@@ -36,7 +73,8 @@
             var httpRequest = await RequestFactory.CreateRequest(ServiceDescription.StartWatch_Method, BaseUriProvider, "broker/csc/cscStartWatch", requestParameters, "xml", cancellationToken).ConfigureAwait(false);
             // The cast picks IHttpClient's ExecuteRequest. If the stored client type did not
             // implement that interface, this line would throw InvalidCastException at runtime.
-            var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
+            // Cancelling ends the wait only: the broker may still have started the watch.
+            var httpResponse = await WaitForResponse(() => ((IHttpClient)HttpClient).ExecuteRequest(httpRequest), cancellationToken).ConfigureAwait(false);
             // The result is built from the raw response without checking status here, so any
             // interpretation of errors happens inside StartWatchResult.
             var result = new StartWatchResult(httpResponse);
@@ -53,7 +91,8 @@
             if (requestParameters is Core.Validation.IValidatable && !((Core.Validation.IValidatable)requestParameters).IsValid()) throw new ArgumentException("Invalid argument", nameof(requestParameters));
 
             var httpRequest = await RequestFactory.CreateRequest(ServiceDescription.StopWatch_Method, BaseUriProvider, "broker/csc/cscStopWatch", requestParameters, "xml", cancellationToken).ConfigureAwait(false);
-            var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
+            // A cancelled wait does not tell whether the broker stopped the watch.
+            var httpResponse = await WaitForResponse(() => ((IHttpClient)HttpClient).ExecuteRequest(httpRequest), cancellationToken).ConfigureAwait(false);
             var result = new StopWatchResult(httpResponse);
 
             return result;
@@ -70,7 +109,8 @@
             // Same flow as StartWatch with the cscRefreshWatch path and RefreshWatch_Method,
             // keeping an existing watch alive rather than creating one.
             var httpRequest = await RequestFactory.CreateRequest(ServiceDescription.RefreshWatch_Method, BaseUriProvider, "broker/csc/cscRefreshWatch", requestParameters, "xml", cancellationToken).ConfigureAwait(false);
-            var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
+            // After a cancelled wait the refresh may or may not have reached the broker.
+            var httpResponse = await WaitForResponse(() => ((IHttpClient)HttpClient).ExecuteRequest(httpRequest), cancellationToken).ConfigureAwait(false);
             var result = new RefreshWatchResult(httpResponse);
 
             return result;
@@ -85,7 +125,8 @@
             if (requestParameters is Core.Validation.IValidatable && !((Core.Validation.IValidatable)requestParameters).IsValid()) throw new ArgumentException("Invalid argument", nameof(requestParameters));
 
             var httpRequest = await RequestFactory.CreateRequest(ServiceDescription.CheckWatch_Method, BaseUriProvider, "broker/csc/cscCheckWatch", requestParameters, "xml", cancellationToken).ConfigureAwait(false);
-            var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
+            // A cancelled check gives no answer, which is not the same as a negative one.
+            var httpResponse = await WaitForResponse(() => ((IHttpClient)HttpClient).ExecuteRequest(httpRequest), cancellationToken).ConfigureAwait(false);
             // The answer to whether clients are streaming is read from the response by
             // CheckWatchResult; this method returns it unchanged.
             var result = new CheckWatchResult(httpResponse);
